Removing the references held by deleted users is only possible as a sweep over the whole user database. When one account has just been deleted, the maintainer wants to clean up that user alone, found by its user type and key. Doing so must not touch a live account that has since been created under the same type and key. The caller should learn how many deleted users were cleaned up, so a lookup that matched nothing can be told apart from one that did work. The existing full sweep must keep its current behaviour.

Today RemoveAllDeletedUserReferencesAsync is the only way to remove what deleted users leave behind. It reads every user with UserDatabaseQuery.All with IncludeMarkedAsDeleted set to true. It filters on Deleted and awaits RemoveAllUserReferencesAsync for each match in turn. That is fine for a periodic clean-up. It is heavy when one account has just been deleted, because it reads every user and cleans every deleted one, even if only one needs attention. Nothing lets a caller point at a single user.

The lookup LockUserAsync uses suggests the shape of the lookup: cast the IUserSource to ManicTimeUser and query with WithUserTypeAndKey(lockedUser.UserType, lockedUser.UserKey). I do not want to copy its SingleOrDefault, though. Its comment already says it throws when several users share a type and key. For clean-up, that case is normal rather than an error. A user can be deleted and then recreated under the same key, and once IncludeMarkedAsDeleted is on, both rows match. A single-user clean-up that throws exactly when a deleted twin exists would fail in the most likely case. So the new public method reads every match and keeps only those marked Deleted. A live user with that type and key is never handed to RemoveAllUserReferencesAsync, which probably strips whatever that user owns.

The filtering and the loop are the same work the full sweep does, just with a narrower query. I move them into a private helper that takes a UserDatabaseQuery, cleans the deleted users it returns one after another, and counts them. RemoveAllDeletedUserReferencesAsync then calls the helper with its existing query and ignores the count. It still returns a plain Task, because IUserService is implemented here and is registered against the container as that interface, so its signature stays. The single-user method passes the type-and-key query with IncludeMarkedAsDeleted applied after WithUserTypeAndKey, so whatever that builder sets cannot switch the flag back off. The method returns the count as an int, which is how a caller tells "nothing to do" from "done". Returning bool would hide the case where more than one deleted row shared the key.

The new method follows the file's conventions. It opens a Profiler.Task scope named after the method, as LockUserAsync does, and it casts to ManicTimeUser in the same way. Any other IUserSource fails the cast just as it does for locking, and I repeat that comment so the behaviour is written down. I place it right after LockUserAsync, since both look users up by type and key. I also extend the header comment, because it lists what the file does and it should mention the single-user clean-up. Its claim that only LockUserAsync saves a user stays true, since the clean-up path saves nothing here.

Some examples. Suppose the database holds a deleted user and a live user, both with one type and key. Today the only option is the full sweep, which cleans that deleted user along with every other deleted one. Under the new method, a call with that type and key cleans the deleted row, leaves the live one alone and returns 1. Where only the live user exists, the method returns 0 and removes nothing. Where no user matches at all, it also returns 0. For the full sweep over, say, three users of whom one is deleted, both the present and the new code query the same way and clean exactly that one user. The order of clean-ups and the propagation of the first exception stay as they are, because the helper keeps the same foreach and await.

Edge cases: cancellation is still only passed to GetAsync and RemoveAllUserReferencesAsync, with no extra check between users, so the sweep behaves as before. An exception from one clean-up still stops the loop, and the count is never returned in that case. An empty or partial key is passed on to WithUserTypeAndKey unchanged. I do not add validation, because LockUserAsync does not check the key either and the query builder probably decides what matches.

Tests should cover four things. First, with a deleted user and a live user sharing a type and key, the single-user call cleans only the deleted one and returns 1. Second, with only a live match it returns 0 and calls no clean-up. Third, a non-ManicTimeUser source fails the cast. Fourth, the full sweep still cleans every deleted user and skips live ones, exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Locks a stored user with an encrypted secret, checks the license's account limit and removes
- * references held by deleted users. Each method works through _userDatabase queries, and only
- * LockUserAsync saves a user itself.
+ * references held by deleted users, either all of them or those of one user type and key. Each
+ * method works through _userDatabase queries, and only LockUserAsync saves a user itself.
  */
 #pragma warning disable IDE0005
 
@@ -40,6 +40,20 @@
 			return await _userDatabase.SaveAsync(lockedDbUser, cancellationToken).ConfigureAwait(false);
 		}
 
+		public async Task<int> RemoveDeletedUserReferencesAsync(IUserSource user, CancellationToken cancellationToken)
+		{
+			using var _p = Profiler.Task(nameof(UserService) + "." + nameof(RemoveDeletedUserReferencesAsync));
+
+			// Any IUserSource that is not a ManicTimeUser fails this cast.
+			var deletedUser = (ManicTimeUser)user;
+
+			// A user may be deleted and later recreated under the same type and key, so every match is
+			// read, deleted ones included, and only those marked as deleted are cleaned up. A live user
+			// with this type and key keeps its references.
+			var query = UserDatabaseQuery.All.WithUserTypeAndKey(deletedUser.UserType, deletedUser.UserKey) with { IncludeMarkedAsDeleted = true };
+			return await RemoveReferencesOfDeletedUsersAsync(query, cancellationToken).ConfigureAwait(false);
+		}
+
 		// Doesn't lock the user to database, but returns info on whether the user would be within the currently set limits.
 		public async Task<bool> CanUserBeCreatedAsync(CancellationToken cancellationToken)
 		{
@@ -56,11 +70,22 @@
 		{
 			using var _p = Profiler.Task(nameof(UserService) + ".RemoveAllDeletedUserReferences");
 
-			// Deleted users are only returned with IncludeMarkedAsDeleted, and each is cleaned up
-			// one after another.
-			var allUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
-			foreach (var deletedUser in allUsers.Where(a => a.Deleted))
+			// Deleted users are only returned with IncludeMarkedAsDeleted.
+			await RemoveReferencesOfDeletedUsersAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Reads the users matching the query and removes the references of each one marked as deleted,
+		// one after another. Returns how many deleted users were cleaned up.
+		private async Task<int> RemoveReferencesOfDeletedUsersAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+		{
+			var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+			var removed = 0;
+			foreach (var deletedUser in users.Where(a => a.Deleted))
+			{
 				await RemoveAllUserReferencesAsync(deletedUser, cancellationToken);
+				removed++;
+			}
+			return removed;
 		}
 	}
 }
